When a calendar label is about to be deleted, the label edit repository can list the active schedule labels attached to it, but only as one flat list mixing every schedule family type. A confirmation or move step that wants to say how many items of each type are affected, or to handle only certain types, has to sort that out itself each time. Please make a per-type breakdown and a type-limited list available to anyone holding the repository. Existing repository implementations and current callers must keep working unchanged, and the repository documentation should point to the new possibilities.

The interface offers GetActiveScheduleLabelsByDefinitionId, which takes a ClientCalendarLabelDefinitionId and returns an IReadOnlyList of ScheduleFamilyLabelData: the items that hang on a label that is to be deleted. Its only argument is the label id. Nothing in that signature lets a caller say which schedule family types it cares about, and the result carries no summary.

That is awkward because the list is read just before something destructive. DeleteScheduleLabels also takes only the label id and a timestamp, so whoever calls it commits to every attached item at once. CalendarLabelEdit already walks the active items and reads ScheduleFamilyType and ScheduleFamilyId from each one before it calls DeleteScheduleLabels. A step that wanted to warn the user with figures per type would have to write its own grouping over the same list.

I want two operations: one that returns only the items of the requested types, and one that returns a count per type. Both follow entirely from the list the repository already provides, so neither needs a new query. I call them GetActiveScheduleLabelsByFamilyType and CountActiveScheduleLabelsByFamilyType, which keeps them close to the existing vocabulary while making it plain that they are not the unfiltered getter.

The obvious place would be two more members on ILabelEditRepository, but DefaultLabelEditRepository implements that interface, and new members without a body would stop it compiling. Default interface members would avoid that, yet they depend on the language version and the target runtime, and I would have to check both first. Extension methods in a public static class beside the interface avoid the question: any implementation gets them, and the contract itself stays as it is. The price is that an implementation cannot replace them with a dedicated SQL count. For the items under a single label that is probably acceptable.

Take a label with five active items, three of one type A and two of another type B. Today GetActiveScheduleLabelsByDefinitionId hands back all five, and the caller must tell them apart. With the new operations, the count gives a dictionary with A mapped to 3 and B mapped to 2, and asking for the items of type B gives a list of two. The original getter still gives five, since I only add a remark to its documentation.

For a label with nothing attached, the count gives an empty dictionary and the filtered list is empty. A type without items has no key in the dictionary at all, so indexing it directly throws KeyNotFoundException. I could fill in zeros by enumerating all values of ScheduleFamilyType, but then the result would include types that have no bearing on the label, and a dialog would have to skip them again. I prefer to leave absent types absent and say so in the remarks, so that callers use TryGetValue.

The filter takes a params array, because a caller may want two types handled together and should not need to call twice and join the lists. Passing no type gives an empty list, not everything. That is the literal reading of "only these types", and the unfiltered getter already covers the other wish. Where keeps the source order, so the narrowed list appears in the same order as the full one. Using Contains on the array also means the comparison rests on the default equality of ScheduleFamilyType, with no assumption about its operators.

Both methods finish their work before returning, through ToList and ToDictionary. The repository is IDisposable, and callers hold it in a using block, so a lazy sequence that leaves the block could be evaluated at a bad moment. It also means each call reads the repository exactly once. A caller who needs both the figures and the items reads twice, which I accept for the sake of two simple operations.

Beyond the methods themselves, the only further needs are the System.Linq import and pointers in the documentation. Someone reading the interface would not otherwise discover extension methods, so I put a remark on the interface, one on the existing getter, and one on DeleteScheduleLabels, where checking the figures beforehand matters most. These remarks describe what is available and do not turn the check into a precondition, because deleting without it remains legitimate.

A test can use a small fake ILabelEditRepository whose getter returns a mixed list. It should pin down the three-and-two example for the count, the order and content of the filtered list for one type and for two, the empty result when no type is passed, and the missing key for a type that has no items. It is also worth asserting that the label id reaches the underlying getter unchanged, since that is the one argument both methods pass through.

@@ -1,12 +1,16 @@
 using Garvivik.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvivik.Client.Repositories
 {
     /// <summary>
     /// ラベル定義編集データベースリポジトリーのインターフェース。
     /// </summary>
+    /// <remarks>
+    /// 取得結果のタイプ別の絞り込みと集計は<see cref="LabelEditRepositoryExtensions"/>を参照。
+    /// </remarks>
     public interface ILabelEditRepository : IDbRepository, IDisposable
     {
         /// <summary>
@@ -58,6 +62,10 @@
         /// </summary>
         /// <param name="id">IDコード。</param>
         /// <returns>削除対象以下のアイテムのデータのリスト。</returns>
+        /// <remarks>
+        /// 全タイプのアイテムが対象。タイプを限定する場合は
+        /// <see cref="LabelEditRepositoryExtensions.GetActiveScheduleLabelsByFamilyType"/>を使用する。
+        /// </remarks>
         IReadOnlyList<ScheduleFamilyLabelData> GetActiveScheduleLabelsByDefinitionId(ClientCalendarLabelDefinitionId id);
 
         /// <summary>
@@ -136,6 +144,10 @@
         /// </summary>
         /// <param name="id">ラベル定義ID。</param>
         /// <param name="updatedAt">削除日。</param>
+        /// <remarks>
+        /// 対象となるアイテムのタイプ別件数は、
+        /// <see cref="LabelEditRepositoryExtensions.CountActiveScheduleLabelsByFamilyType"/>で事前に確認できる。
+        /// </remarks>
         void DeleteScheduleLabels(ClientCalendarLabelDefinitionId id, JstClientDateTime updatedAt);
 
         /// <summary>
@@ -145,4 +157,45 @@
         /// <param name="updatedAt">削除日。</param>
         void DeleteTaskLabels(ClientProjectGlobalLabelDefinitionId id, JstClientDateTime updatedAt);
     }
+
+    /// <summary>
+    /// <see cref="ILabelEditRepository"/>の取得結果をタイプ別に絞り込み・集計する拡張メソッド。
+    /// </summary>
+    public static class LabelEditRepositoryExtensions
+    {
+        /// <summary>
+        /// <see cref="ScheduleFamilyLabelData"/>の削除対象以下のアイテムを、指定したタイプに限定して取得する。
+        /// </summary>
+        /// <param name="repo">リポジトリー。</param>
+        /// <param name="id">ラベル定義ID。</param>
+        /// <param name="scheduleFamilyTypes">取得するスケジュールファミリーのタイプ。</param>
+        /// <returns>指定したタイプのアイテムのデータのリスト。</returns>
+        /// <remarks>
+        /// 並び順は取得元のまま。タイプを一つも指定しない場合は空のリストを返す。
+        /// </remarks>
+        public static IReadOnlyList<ScheduleFamilyLabelData> GetActiveScheduleLabelsByFamilyType(
+            this ILabelEditRepository repo, ClientCalendarLabelDefinitionId id, params ScheduleFamilyType[] scheduleFamilyTypes)
+        {
+            return repo.GetActiveScheduleLabelsByDefinitionId(id)
+                .Where(x => scheduleFamilyTypes.Contains(x.ScheduleFamilyType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// <see cref="ScheduleFamilyLabelData"/>の削除対象以下のアイテムの件数を、タイプ別に集計する。
+        /// </summary>
+        /// <param name="repo">リポジトリー。</param>
+        /// <param name="id">ラベル定義ID。</param>
+        /// <returns>スケジュールファミリーのタイプをキーとする件数。</returns>
+        /// <remarks>
+        /// 該当アイテムのないタイプは、キー自体が含まれない。
+        /// </remarks>
+        public static IReadOnlyDictionary<ScheduleFamilyType, int> CountActiveScheduleLabelsByFamilyType(
+            this ILabelEditRepository repo, ClientCalendarLabelDefinitionId id)
+        {
+            return repo.GetActiveScheduleLabelsByDefinitionId(id)
+                .GroupBy(x => x.ScheduleFamilyType)
+                .ToDictionary(x => x.Key, x => x.Count());
+        }
+    }
 }
